Cancelling an edit to a list property should bring back what was there before, but several cases are missed. If the property started out null, or has become null, cancelling quietly leaves the edit in place. If it holds an array, cancelling wipes the elements and then throws. Cancelling also does nothing when the designer has no change service, or when the edited list cannot be copied for the change event. Users who cancel expect their report back as it was. Where the old contents cannot be written back at all, leave the property alone without an exception.

The weak spot is the rollback of a list property. It reads the current value, clones it for the change event, and then passes one combined condition before it restores anything. That condition demands canUndo, a successful clone of the current list, a change service, and that both the current and the saved value are an IList. If any of these fails, the method returns and the property keeps the edited value. The finally block still marks the update processed, so nobody gets a second try.

Some of those demands are right and some are not. A missing snapshot is a real obstacle, because there is nothing to go back to. A missing change service only means nobody can be told. A failed clone of the current list only means the event cannot carry the contents from before the rollback. Neither is a reason to keep an edit the user has just rejected.

Null is the most ordinary case that falls through. Take a writable property that is null at the start and then receives a list holding "a". On rollback the current value is a list but oldValue is null, so the last type test fails and the list with "a" stays. Under the new lines originalList is null, the current list cannot be refilled from a snapshot that does not exist, and the descriptor writes null back.

The mirror case starts with a list of "a" and "b" and the edit sets the property to null. Today newValue is null, the type test on it fails, and at best the method returns with the property still null. With the new code the original list object is refilled with the saved "a" and "b" and handed back through the descriptor, so the component again holds the list it had before.

Arrays fail more loudly. An array implements IList, so it passes every test in the condition. Calling Clear on it through IList resets each element to its default, and the first Add then throws NotSupportedException, because the size is fixed. With { 1, 2, 3 } edited to { 1, 9, 3 }, a rollback today leaves { 0, 0, 0 } and an exception, after the changing event has gone out and before any changed event. That is worse than not rolling back.

For a fixed-size list whose count matches the snapshot, assigning by index is enough. The same example gives { 1, 2, 3 } in the same array object, with both events around it. This also helps a get-only array property, where writing through the descriptor is not an option. If the edit has put in an array of another length, index assignment cannot work, so the update turns to the descriptor instead.

I did consider always writing the saved value through the descriptor, since that would cover null, arrays and ordinary lists in one step. It would break the usual shape of a collection property, which has a getter only, and it would swap the list object that the existing in-place restore deliberately keeps. So refilling the current list stays the first choice, and the descriptor is used only when the current list cannot take the contents.

One existing behaviour I leave alone on purpose: when the edit replaced one growable list with another, the current list is still the one that gets refilled. Telling a replaced list from a getter that builds a fresh wrapper on each call is not reliable from here, and the contents come out right either way. Only cases that now end in no restore or in an exception get a new path.

For the descriptor path I need to know which object to write. oldValue is a clone, and writing it would work, but anything else holding the original list would then point at a detached object. So the constructor also remembers the live list. If that list can be refilled, it is brought back to the snapshot and written. It has to be refilled first, because the edit may have emptied it before detaching it. Only when it cannot be refilled does the clone go in.

Notifications need some care. On the in-place path this class must announce the change itself, because Clear and Add on a list tell the designer nothing by themselves. On the descriptor path the standard reflection-based descriptor already raises the changing and changed events for a sited component, so raising them here as well would announce everything twice. A custom descriptor may stay silent, and I accept that; it is up to the descriptor to announce its own writes.

One consequence reaches listeners. If the current list cannot be cloned, the changed event now goes out with null as its old value, where previously no event was raised because no rollback happened. The event arguments allow null there, but a handler in the designer that casts the old value without a check still has to be looked for.

Some situations remain where nothing can be restored. If canUndo is false, the starting list could not be cloned, and the method still returns without touching anything, which keeps the comment on that field true. If the current value cannot be refilled and the property is read-only, it also returns quietly. That includes a get-only property that was null and has since gained a list. For a read-only list behind a get-only property this replaces the exception that Clear would typically raise, and it comes before any changing event.

A test should pin down null to list, list to null, an array edited in place, and an array replaced by one of another length, each ending with the starting contents. For list to null it should also assert that the property holds the same list object as at the start. A plain get-only growable list deserves a check that it is refilled in place with exactly one changing and one changed event, since that is the path most callers probably take.

Two more cases are worth covering: a site without a change service, where the contents must still come back, and a list whose clone fails only after the edit, where the restore must happen and the event must carry null. The copies of the items, not the original item objects, end up in the restored list, as they already do today, so assertions should compare item contents and not item references.

@@ -121,6 +121,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Undoes the change. A list property gets its saved contents back even if it was null
+		/// before the change or is null now. It is left as it is only when the starting list could
+		/// not be copied, or when neither the current list nor the property can be written.
+		/// </summary>
 		public void Rollback()
 		{
 			if (processed)
@@ -361,11 +366,18 @@
 			/// </summary>
 			private bool canUndo; // =true if clonning has been succeeded
 
+			/// <summary>
+			/// The live list the property held when the update began, or null if it held none. The
+			/// oldValue field has only a clone of it.
+			/// </summary>
+			private readonly IList originalList;
+
 			public CollectionUpdate(IComponent component, PropertyDescriptor descriptor) :
 				base(component, descriptor)
 			{
 				this.canUndo = true;
 				object currentValue = descriptor.GetValue(component);
+				this.originalList = currentValue as IList;
 				if (currentValue != null)
 				{
 					// The saved old value is a clone, so later in-place edits to the live list
@@ -429,35 +441,97 @@
 
 				try
 				{
+					object newValue = descriptor.GetValue(component);
+
+					// Without a clone of the starting list there are no contents to go back to. A
+					// property that was null and still is null needs no work.
+					if (!canUndo || (newValue == null && originalList == null))
+					{
+						return;
+					}
+
+					IList newList = newValue as IList;
+					if (!CanRefill(newList))
+					{
+						// The current value cannot take the saved contents, so the property itself
+						// is written. As with a plain property, notifications are left to the
+						// descriptor. A read-only property stays as it is.
+						if (!descriptor.IsReadOnly)
+						{
+							descriptor.SetValue(component, GetValueToRestore());
+						}
+						return;
+					}
+
 					// The current list is cloned before it is restored, so the changed event below
-					// can report the pre-rollback contents as the old value.
-					object newValue = descriptor.GetValue(component);
-
+					// can report the pre-rollback contents as the old value. If that clone fails,
+					// the event reports null, but the contents are still restored.
 					object collection = DesignerUtilities.Clone(newValue);
 
-					// Rollback is skipped if any clone failed, if there is no change service, or
-					// if either value is not an IList.
-					if (!(canUndo && collection != null && componentChangeService != null) ||
-							!(newValue is IList newList) ||
-							!(oldValue is IList oldList))
-					{
-						return;
-					}
-
-					componentChangeService.OnComponentChanging(component, descriptor);
-					// The list is restored in place (cleared and refilled from the snapshot), so
-					// the component keeps the same list object.
-					newList.Clear();
-					foreach (object item in oldList)
-					{
-						newList.Add(item);
-					}
-					componentChangeService.OnComponentChanged(component, descriptor, collection, newValue);
+					componentChangeService?.OnComponentChanging(component, descriptor);
+					// The list is restored in place, so the component keeps the same list object.
+					Refill(newList);
+					componentChangeService?.OnComponentChanged(component, descriptor, collection, newValue);
 				}
 				finally
 				{
 					processed = true;
 				}
+			}
+
+			/// <summary>
+			/// Tells whether the list can be made to hold exactly the saved contents.
+			/// </summary>
+			private bool CanRefill(IList list)
+			{
+				if (list == null || list.IsReadOnly || !(oldValue is IList savedList))
+				{
+					return false;
+				}
+
+				// Arrays and other fixed-size lists only allow their items to be replaced, so the
+				// number of items has to match.
+				return !list.IsFixedSize || list.Count == savedList.Count;
+			}
+
+			/// <summary>
+			/// Puts the saved contents into the list. Call it only if CanRefill accepts the list.
+			/// </summary>
+			private void Refill(IList list)
+			{
+				IList savedList = (IList)oldValue;
+
+				if (list.IsFixedSize)
+				{
+					for (int i = 0; i < savedList.Count; i++)
+					{
+						list[i] = savedList[i];
+					}
+					return;
+				}
+
+				list.Clear();
+				foreach (object item in savedList)
+				{
+					list.Add(item);
+				}
+			}
+
+			/// <summary>
+			/// Gives the value to write when the current list cannot be refilled: null if the
+			/// property was null, else the original list, or the saved clone if the original list
+			/// cannot be refilled either.
+			/// </summary>
+			private object GetValueToRestore()
+			{
+				if (!CanRefill(originalList))
+				{
+					return oldValue;
+				}
+
+				// The original list may have been edited before it was replaced.
+				Refill(originalList);
+				return originalList;
 			}
 		}
 		#endregion
